Nothing in the code records how a settings document is shaped. The Config children and the element names are typed twice as separate literals, and only a comment asks that the two lists be kept in step. There is also no way to ask at runtime which element names exist or which children belong under Config or StandardActions.

Code that reads a settings document should be able to check an element name, and to get the children allowed under a parent, from these same declarations. The Config children should be unable to drift from the element names.

Each group in this file is a static class of public const strings whose values equal their identifiers. SettingsElements lists fourteen element names. SettingsChildren.Config repeats twelve of them, and SettingsChildren.StandardActions lists three action names. The relationships between these groups live only in comments. The SettingsElements summary says that all names except Config and Action are repeated verbatim in SettingsChildren.Config. The Config summary says that keeping both lists in step keeps each child equal to its element name. Config and StandardActions are described as the two elements with a child list. Action is described as having none.

This structure has two weaknesses. The first is that the Config children are independent literals. If someone changes the value of SettingsElements.Prefixs, SettingsChildren.Config.Prefixs keeps the old string and nothing fails. Only the comment promises they match. The second is that the structure cannot be used at runtime. A reader of a settings document that wants to reject an unknown element, or to check that a node under Config is a known child, has to write out its own copy of the names. That third copy can drift as well.

For the first weakness, the Config children become const strings initialised from the matching SettingsElements constants, for example Template = SettingsElements.Template. That is still a compile-time constant, so every existing reference to SettingsChildren.Config.Template stays a const. Switch labels and attribute arguments that use it keep compiling, and the value that gets embedded in referencing assemblies is the same string "Template" as today. Rebuild semantics do not change. What changes is that a future rename of an element value carries over to the child automatically, which is exactly the promise the Config summary makes in prose. I rewrite that summary so it states the real mechanism and no longer asks people to keep lists in step by hand.

I leave the StandardActions children as literals. Enter, Cancel and Blob have no element counterpart to derive from. Their summary stays true, and I only add a sentence about the new enumeration.

For the second weakness, each of the three structural groups gets a private static readonly array of its names in declaration order. Each also gets two public static methods: Names(), which returns a clone of that array, and Contains(string), which returns whether a string is among them. I return a clone rather than exposing the array itself. A public readonly array field would still let any caller overwrite its elements, and that would quietly corrupt validation for the whole process. A read-only collection interface would also work, but it would pull in collection namespaces whose availability depends on the target framework. A cloned array needs nothing beyond System.

Contains is built on Array.IndexOf. For a string array that compares with the default string equality, which is ordinal and case sensitive. That suits names read from a document that must match exactly. Null gives false because no entry is null. Array lives in System, and the file currently has no using directives, so a using System line goes above the namespace. That is the only import needed.

The third piece maps a parent to its children. SettingsChildren.ForParent takes an element name and switches on it, with case labels SettingsElements.Config and SettingsElements.StandardActions. The labels are the element constants themselves, so the mapping follows the same single source. Config yields Config.Names(), StandardActions yields StandardActions.Names(), and every other string yields an empty array. That includes Action, the other elements, and null, because a switch on a null string falls through to default. I return new string[0] rather than null so callers can iterate the result without a check. I also avoid the newer empty-array helper so the code does not depend on a specific framework version.

I considered a single dictionary keyed by parent name and holding the child arrays. It would need the same cloning on the way out, and it would add a second place to register a parent. Today there are exactly two parents, both named in a comment. A switch over two constant labels is shorter, and it reads as the statement those comments make.

Name resolution needs care, because the nested names overlap. Inside SettingsChildren.Config there is a constant called StandardActions, and the array initializer there must pick up that constant. It does, because the innermost scope wins. Inside ForParent, which is a member of SettingsChildren itself, StandardActions and Config resolve to the nested classes, so StandardActions.Names() and Config.Names() reach the right methods. SettingsElements is not shadowed anywhere inside SettingsChildren, so SettingsElements.Template refers to the top-level class. The private field is named names in every group. No existing member in those classes has that name or is called Names or Contains, so no current identifier changes meaning.

Static field initialisation order is no concern here. The arrays are built only from constants, which the compiler substitutes, so they are complete before any method can read them.

Several comments become incomplete and need mending. The file header gains a paragraph saying that the element and child groups can list and test their names, that ForParent gives the children of a parent, and that the Config children are declared from the element constants. The SettingsElements summary no longer says the names are "repeated verbatim", because they are now referenced. The SettingsElements.Config comment adds that these are the two parents for which ForParent returns something. The Action comment adds that ForParent returns an empty array for it. The SettingsChildren summary mentions ForParent. The attribute groups are untouched.

Some examples show the behaviour. Today SettingsChildren.Config.Prefixs is the literal "Prefixs". With the new lines it is SettingsElements.Prefixs, whose value is still "Prefixs", so any caller sees the same string. SettingsChildren.ForParent("Config") returns twelve names in the Config declaration order: Template, Prefixs, Suffixs, ThemeClasses, Literals, MasterPages, StandardActions, SystemAttributes, SystemDomains, EditBoxLengths, Images, Form. That order differs from SettingsElements.Names(), which lists Config first and places SystemAttributes and SystemDomains before MasterPages and StandardActions. ForParent("StandardActions") returns Enter, Cancel, Blob. ForParent("Action") returns an empty array. SettingsElements.Contains("Action") is true, SettingsChildren.Config.Contains("Action") is false, and SettingsElements.Contains("config") is false because the case differs.

A test should pin down several things. Every SettingsChildren.Config constant should equal the SettingsElements constant of the same name, and SettingsElements.Names() minus Config and Action should equal Config.Names() as a set. Names() should return fourteen, twelve and three entries for the three groups, and mutating a returned array should not affect a later call. Contains should be case sensitive and false for null. ForParent should return an empty, non-null array for null, for Action and for an attribute group name such as Images.

@@ -6,18 +6,26 @@
  * effect there only after a rebuild. Values repeat across groups, for example
  * "DefinitionTransaction" appears in both Literals and Suffixs. A bare string therefore never
  * shows which constant produced it.
+ *
+ * The element and child groups also describe the shape of a settings document. SettingsElements
+ * and each SettingsChildren group can list their names and test whether a string is one of them,
+ * and SettingsChildren.ForParent returns the child names allowed under a parent element. The
+ * Config children are declared from the SettingsElements constants, so the two cannot drift.
  */
+using System;
+
 namespace SyriVia.Patterns.PXOAV
 {
     /// <summary>
-    /// Fourteen element names. All except Config and Action are repeated verbatim in
-    /// SettingsChildren.Config.
+    /// Fourteen element names. All except Config and Action are also SettingsChildren.Config
+    /// children, which are declared from these constants. Names() lists all fourteen in
+    /// declaration order and Contains tells whether a string is one of them.
     /// </summary>
     public static class SettingsElements
     {
         /// <summary>
         /// Config and StandardActions are the two elements that have a child list in
-        /// SettingsChildren.
+        /// SettingsChildren, and the only two for which SettingsChildren.ForParent returns names.
         /// </summary>
         public const string Config = "Config";
 
@@ -33,50 +41,160 @@
         public const string StandardActions = "StandardActions";
 
         /// <summary>
-        /// Action has no child list and is not among the Config children. Its attribute names are
+        /// Action has no child list and is not among the Config children, so
+        /// SettingsChildren.ForParent returns an empty array for it. Its attribute names are
         /// in SettingsAttributes.Action.
         /// </summary>
         public const string Action = "Action";
         public const string EditBoxLengths = "EditBoxLengths";
         public const string Images = "Images";
         public const string Form = "Form";
+
+        /// <summary>
+        /// The fourteen names above in declaration order.
+        /// </summary>
+        private static readonly string[] names =
+        {
+            Config,
+            Template,
+            Prefixs,
+            Suffixs,
+            ThemeClasses,
+            Literals,
+            SystemAttributes,
+            SystemDomains,
+            MasterPages,
+            StandardActions,
+            Action,
+            EditBoxLengths,
+            Images,
+            Form
+        };
+
+        /// <summary>
+        /// Returns a new array holding every element name, so callers cannot alter the list
+        /// kept here.
+        /// </summary>
+        public static string[] Names()
+        {
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// True when name is one of the element names. The comparison is ordinal and case
+        /// sensitive, and null gives false.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            return Array.IndexOf(names, name) >= 0;
+        }
     }
 
     /// <summary>
     /// Children are grouped by parent element. Each value equals its own identifier, so a child and
-    /// an element with the same identifier yield the same string.
+    /// an element with the same identifier yield the same string. ForParent maps a parent element
+    /// name to its child names.
     /// </summary>
     public static class SettingsChildren
     {
         /// <summary>
-        /// The twelve Config children match the SettingsElements values of the same name one for
-        /// one. Keeping both lists in step keeps each child equal to its element name.
+        /// Returns the child names of the given parent element: the Config children for Config,
+        /// the StandardActions children for StandardActions, and an empty array for any other
+        /// name, including null.
+        /// </summary>
+        public static string[] ForParent(string element)
+        {
+            switch (element)
+            {
+                case SettingsElements.Config:
+                    return Config.Names();
+                case SettingsElements.StandardActions:
+                    return StandardActions.Names();
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The twelve Config children are declared from the SettingsElements values of the same
+        /// name, so each child always equals its element name. Names() lists them in declaration
+        /// order and Contains tells whether a string is one of them.
         /// </summary>
         public static class Config
         {
-            public const string Template = "Template";
-            public const string Prefixs = "Prefixs";
-            public const string Suffixs = "Suffixs";
-            public const string ThemeClasses = "ThemeClasses";
-            public const string Literals = "Literals";
-            public const string MasterPages = "MasterPages";
-            public const string StandardActions = "StandardActions";
-            public const string SystemAttributes = "SystemAttributes";
-            public const string SystemDomains = "SystemDomains";
-            public const string EditBoxLengths = "EditBoxLengths";
-            public const string Images = "Images";
-            public const string Form = "Form";
+            public const string Template = SettingsElements.Template;
+            public const string Prefixs = SettingsElements.Prefixs;
+            public const string Suffixs = SettingsElements.Suffixs;
+            public const string ThemeClasses = SettingsElements.ThemeClasses;
+            public const string Literals = SettingsElements.Literals;
+            public const string MasterPages = SettingsElements.MasterPages;
+            public const string StandardActions = SettingsElements.StandardActions;
+            public const string SystemAttributes = SettingsElements.SystemAttributes;
+            public const string SystemDomains = SettingsElements.SystemDomains;
+            public const string EditBoxLengths = SettingsElements.EditBoxLengths;
+            public const string Images = SettingsElements.Images;
+            public const string Form = SettingsElements.Form;
+
+            private static readonly string[] names =
+            {
+                Template,
+                Prefixs,
+                Suffixs,
+                ThemeClasses,
+                Literals,
+                MasterPages,
+                StandardActions,
+                SystemAttributes,
+                SystemDomains,
+                EditBoxLengths,
+                Images,
+                Form
+            };
+
+            /// <summary>
+            /// Returns a new array holding every Config child name.
+            /// </summary>
+            public static string[] Names()
+            {
+                return (string[])names.Clone();
+            }
+
+            /// <summary>
+            /// True when name is one of the Config child names, compared ordinally.
+            /// </summary>
+            public static bool Contains(string name)
+            {
+                return Array.IndexOf(names, name) >= 0;
+            }
         }
 
         /// <summary>
         /// Enter, Cancel and Blob appear only here as names. Blob also matches the last word of the
-        /// ValuesWORIBlob names in Literals and Suffixs.
+        /// ValuesWORIBlob names in Literals and Suffixs. Names() and Contains work as in Config.
         /// </summary>
         public static class StandardActions
         {
             public const string Enter = "Enter";
             public const string Cancel = "Cancel";
             public const string Blob = "Blob";
+
+            private static readonly string[] names = { Enter, Cancel, Blob };
+
+            /// <summary>
+            /// Returns a new array holding every StandardActions child name.
+            /// </summary>
+            public static string[] Names()
+            {
+                return (string[])names.Clone();
+            }
+
+            /// <summary>
+            /// True when name is one of the StandardActions child names, compared ordinally.
+            /// </summary>
+            public static bool Contains(string name)
+            {
+                return Array.IndexOf(names, name) >= 0;
+            }
         }
     }
 
